New lines in the arguments grid can receive an ISN that is already taken. Numbering starts from the counter the task had when the grid was opened. It ignores loaded lines with a higher ISN, and it ignores any later advance of the task's counter. Copying the manager's counter back to the task can then also move the task's counter backwards.

A new argument should always be numbered above every loaded line and above the task's current counter, and lastArgIsn should never go down. When the counter is already correct, numbering must stay as it is today.

The manager keeps one number, lastArgIsn, and every new argument takes its ISN from it. The constructor copies Task.TskrData.IsnArgument into that field once, and CreateLine then increments it before use. Nothing else in this numbering consults the lines that are loaded or the task again, so the scheme is only as good as that single copy.

The first gap is in loading. The loop that fills the collection puts each line into Items and registers its handlers, but it never looks at the line's Isn. The manager therefore relies on the task's counter being at or above every argument it is given. If a list holds a line above the counter, for whatever reason, the manager already has the evidence in its hands and still gives out that number again a little later.

Take a task whose IsnArgument is 5 and a list whose lines carry 3 and 8. Today the counter starts at 5 and stays there after loading. The first three new lines get 6, 7 and 8, and the third now shares its ISN with a loaded line. With the change, loading raises the number to 8 and the first new line gets 9. The collision is silent today, because CreateLine assigns the value without comparing it to anything.

The second gap is that the copy goes stale. The dialog writes lastArgIsn back into the task's IsnArgument, so the task's counter is something that moves while the program runs. Suppose a manager starts at 5 with no higher lines, and the counter reaches 9 by another route while that manager is alive. Today its next line gets 6, and copying the field back puts 6 over 9. If it creates no line at all, it puts 5 over 9, which is arguably worse because nothing in the grid hints at it. With the change the next line gets 10, and with no new line the value copied back is 9.

Both gaps have the same cause: lastArgIsn is treated as a private tally when it really has to be an upper bound over two sources. I therefore make it a property whose getter returns the larger of a stored maximum and the task's current IsnArgument. The stored maximum, highestArgIsn, covers what the manager was seeded with, what it loaded and what it handed out. The live read covers whatever the task has recorded since. The name, the type and the public read and write access all remain, so the dialog's assignment back to the task compiles as it stands and simply receives a safe value.

An obvious smaller step is to take the maximum over the loaded lines in the constructor and leave the field alone. That settles the first example but not the second, since the copy would still age. The opposite idea, writing each new number straight into the task from CreateLine, would keep the task current, but it would take over a step that belongs to the dialog's commit callback and would advance the task's counter even for work that is probably abandoned on cancel. Reading the task live while leaving the write where it is avoids both problems.

I also considered renumbering loaded lines that already share an ISN, and I reject it. The call operation builds a manager directly on its own argument list just to run the checker, so rewriting ISNs during loading would alter real data as a side effect of a check. Other parts of the program probably hold on to those numbers too. Raising a private maximum is harmless in that situation: nothing is written to the task and no dirty flag is set by it.

The raising rule lives in one small method that ignores any value not above the current maximum. Loading calls it for each line, handing out a number calls it with the new ISN, and the property's setter goes through it as well. The last point is a visible difference: assigning a smaller value to lastArgIsn used to take effect and now does nothing. I want that, because a lowered counter is exactly the state that produces repeated numbers, and the known use outside this class only reads it. It is still worth a quick search for any other assignment.

The order in the constructor matters more than it did, so I keep the seed ahead of the fill. The seed makes the task's value at opening a floor for the manager's whole life, even if the task's counter were later reduced. The fill can then only push the maximum upward. An empty list leaves the seed untouched, and a list whose highest ISN equals the counter changes nothing, since the comparison is strict.

The ordinary case keeps its numbers. With IsnArgument at 5 and no loaded line above 5, the getter gives 5, the first new line gets 6 and the next gets 7, just as the present comment promises. That comment needs its condition spelled out, though, and so do the file header and the summary on lastArgIsn, which describe a counter that depends on the initial seed alone.

One limit remains. Two managers alive on the same task can both hand out 6 before either value is copied back, because neither can know of the other's uncommitted lines. Solving that would need a reservation held by the task itself, which is a larger design question than this class can answer. What this change guarantees is narrower: no number at or below the task's recorded counter, and none at or below the highest loaded line.

Tests should pin down the two examples, including the case where the task's counter moves and no line is created. They should also check that loading lines in descending order, such as 8 then 3, still yields 9, that the ordinary sequence 6 and 7 is unchanged, and that assigning a smaller value to lastArgIsn leaves it where it was. A manager that is only constructed should leave the task's IsnArgument exactly as it found it.

@@ -1,7 +1,8 @@
 /*
  * Acts as the editable line manager behind the arguments grid. It loads the lines of an
- * ArgumentList into a managed collection and hands out new argument ISNs from a counter seeded
- * from the task's IsnArgument. Inserts, deletes and most property changes mark both the manager
+ * ArgumentList into a managed collection and hands out new argument ISNs from a counter that stays
+ * at or above both the task's current IsnArgument and the highest ISN among the loaded lines, and
+ * that never goes down. Inserts, deletes and most property changes mark both the manager
  * and its task dirty. CommitChanges and ValidateFieldData do nothing, so every edit is accepted as
  * typed.
  */
@@ -24,17 +25,38 @@
     public class ArgumentsManager : TaskMultipleElementManager
     {
         /// <summary>
+        /// Highest ISN seeded from the task, found on a loaded line or handed out by this manager.
+        /// It only ever grows; see RaiseHighestArgIsn.
+        /// </summary>
+        private int highestArgIsn = 0;
+
+        /// <summary>
         /// Running ISN counter for new arguments; public so the dialog's commit callback can copy
-        /// it back to the task.
+        /// it back to the task. It is never below the task's current IsnArgument, so copying it
+        /// back cannot lower the task's counter. Assigning a smaller value has no effect.
         /// </summary>
-        public int lastArgIsn = 0;
+        public int lastArgIsn
+        {
+            get
+            {
+                // The task is read every time, because its counter may have advanced since this
+                // manager was created.
+                return Math.Max(highestArgIsn, this.Task.TskrData.IsnArgument);
+            }
+            set
+            {
+                RaiseHighestArgIsn(value);
+            }
+        }
+
         public ArgumentList argumentList { get; set; }
 
         public ArgumentsManager(ArgumentList argumentList) : base(argumentList.Task, DllObjectType.None)
          {
-            // Seeded from the task before any line is created, so new ISNs continue after the last
-            // one the task recorded.
-            lastArgIsn = this.Task.TskrData.IsnArgument;
+            // Seeded from the task before any line is loaded or created, so new ISNs continue after
+            // the last one the task recorded. FillCollection then raises it further if a loaded
+            // line carries a higher ISN.
+            highestArgIsn = this.Task.TskrData.IsnArgument;
             dataElementCollection = new DataElementCollectionManaged(Log);
             if (argumentList != null)
                 FillCollection(argumentList);
@@ -55,8 +77,9 @@
         internal override ITableElement CreateLine(InsertLocation insertLocation, ITableElement o)
         {
             Argument arg = new Argument(Task);
-            // Pre-increment: if IsnArgument was 5, the first new line gets 6 and the next 7.
-            arg.Isn = ++lastArgIsn;
+            // If IsnArgument is 5 and no loaded line is above it, the first new line gets 6 and the
+            // next 7; if a loaded line already has 8, the first new line gets 9.
+            arg.Isn = TakeNextArgIsn();
             int index = 0;
             // If the current item is at display index 3, inserting before it uses index 2 and
             // inserting after uses 3; at index 0 the Math.Max keeps the before-index at 0 instead
@@ -73,6 +96,29 @@
             RegisterLineEventHandlers(arg);
             Task.IsDirty = IsDirty = true;
             return arg;
+        }
+
+        /// <summary>
+        /// Hands out the ISN for a new argument: one above the task's current counter and above
+        /// every ISN this manager has loaded or handed out so far.
+        /// </summary>
+        private int TakeNextArgIsn()
+        {
+            int isn = lastArgIsn + 1;
+            // Only the manager's own maximum moves here; the task's counter is left to the
+            // dialog's commit callback.
+            RaiseHighestArgIsn(isn);
+            return isn;
+        }
+
+        /// <summary>
+        /// Records an ISN as used. A value at or below the current maximum changes nothing, so the
+        /// order in which lines are loaded does not matter.
+        /// </summary>
+        private void RaiseHighestArgIsn(int isn)
+        {
+            if (isn > highestArgIsn)
+                highestArgIsn = isn;
         }
 
         internal override bool CanDeleteLine(ITableElement currentItem)
@@ -137,6 +183,9 @@
             foreach (ITableElement arg in argumentList.GetArgumentList())
             {
                 dataElementCollection.Items.Add(arg);
+                // The task's counter may be behind the lines it is given, so each loaded ISN counts
+                // as used.
+                RaiseHighestArgIsn(arg.Isn);
                 RegisterLineEventHandlers(arg);
             }
         }
